A pet's battle button shows its health only as a bar and a plain number, so a pet close to falling looks the same as a healthy one unless the player reads every figure. Please make a living pet whose health is at a quarter of its maximum or less stand out: its health number should pulse smoothly between its usual colour and red, whether or not the button is focused. The pulse should end, with the usual colour back, once the pet is healed above that level or drops to zero. Focus effects and cooldown refreshing should behave as they do now.

The health display has two ways in. ResetHealth initialises healthSlider and writes the given value into healthLabel, and AddHealth changes the slider and writes healthSlider.Current into the label. Neither does anything beyond that, so the label says the same thing in the same way at 1000 out of 1000 and at 40 out of 1000. The information is there, but nothing draws the eye to it.

I want the number itself to carry the warning, because both methods already write it and it is the thing the player would have to read anyway. Tinting it needs no new sprite in the layout. A steady red would be the cheapest version, but this button already speaks in motion when it has focus, and a pulse is easier to notice at the edge of vision than a fixed tint.

The awkward part is where the pulse runs. Update is what animates this component, and it only runs while the component is enabled. Awake sets enabled to false just before its last call, and ShowFocus assigns its argument straight to this.enabled. An unfocused button therefore has no per-frame work at all. If I simply put the pulse into Update, it would show only on the focused pet, which is the one the player is looking at already.

A coroutine would get round that, since Unity keeps coroutines going on a disabled component. It would not survive the whole game object being switched off, though, and the battle board does call ShowButton with false. I would then need code to restart it when the button comes back. Keeping the work in Update avoids this: the enabled state outlasts the object being inactive, so the pulse picks up again when the object does.

So the component needs two independent reasons to be enabled. I keep one flag for focus and one for low health, and a single small method sets enabled to the combination of the two. ShowFocus records its argument in focused and asks for that refresh instead of writing enabled directly. Without this, the board hiding the focus on a weak pet would silently freeze its warning in the middle of a fade.

Splitting the reasons means Update can no longer assume it is running because of focus. The existing body becomes UpdateFocus and is called only when focused is set, and the new pulse is called only when lowHealth is set. This matters for more than tidiness. The comment in ShowFocus says that hiding the focus also stops the cooldown count from refreshing each frame, and that has to stay true for a weak, unfocused pet even though its component is now enabled. It also protects a button with no focus box: ShowFocus does nothing there, so focused stays false and the focus code is never entered, while the low health pulse still works.

The threshold is a quarter of the maximum, inclusive, and the pet must have more than zero health. A fallen pet is not in danger any more, and a pulsing zero would compete with the pets the player can still save. The board resets health to 0.0f against the monster's default health in one place, and that case must come out calm. The same test handles a maximum of zero without any division, because I compare the current value with the maximum times the ratio.

I pass the current and maximum values into the check rather than reading the slider inside it. ResetHealth prints its own argument while AddHealth prints healthSlider.Current, and handing over the same value that was just printed means the colour can never disagree with the number. Presumably the slider reports the same thing straight after initialising, but I do not need to rely on that.

Take a maximum of 1000. Today, after AddHealth leaves the slider at 240, the label reads 240 in whatever colour it had before, and an unfocused component stays disabled. With the change, 240 is not above 250, so lowHealth turns on, the timer starts and the component is enabled. Suppose the label is white in the layout. After 0.2 seconds of the first 0.4 second sweep the blend is one half, and with a warning colour of 1, 0.2, 0.2 the label stands at 1, 0.6, 0.6. At 0.4 seconds it reaches the full warning colour and starts back.

If healing then takes the same pet to 300, the label reads 300 both today and afterwards, but now the check also turns lowHealth off, puts the stored colour back at once and releases the component unless focus still holds it. Exactly 250 pulses and 251 does not.

The state changes only when the answer to the low health question changes. A weak pet that is hit again but survives carries on with the pulse it has, instead of jumping back to the start of the sweep with every blow. The same guard makes the stored colour safe: I read it from the label only at the moment a warning begins, when no pulse is running, so I can never capture a half red shade and treat it as the normal one. Reading it there rather than in Awake also leaves Awake with no new dependency on the label.

For the animation I follow the pattern the focus box uses, with a SimpleTimer and a sign that flips on expiry. The blend runs from zero to one while the sign is true and from one to zero while it is false, so the flip lands on the same colour from both sides and there is no visible step. I restore the alpha of the stored colour after blending, so a label that the layout makes slightly transparent stays as transparent as it was.

No signature changes and the board need not do anything new: its calls to ResetHealth, AddHealth and ReadMemory work as before, and values restored from battle memory go through ResetHealth, so a pet that comes back weak should start pulsing straight away. What remains to be checked is whether any other code tints this label or sets the component's enabled state from outside. Probably none does, but either would compete with the pulse.

A test should pin down the boundary at 250 and 251 out of 1000, zero health staying calm, and the label returning to its starting colour after healing. It should also cover the two combinations that are new: hiding the focus on a weak pet keeps the component enabled and the pulse moving without refreshing the cooldown count, and healing a focused pet leaves the focus animation running. Finally, a healthy pet without focus must end up with the component disabled, as it is today, so that idle buttons still cost nothing per frame.

@@ -3,8 +3,10 @@
  * skill icon, fills in the skill text, and switches on the marks, background, element, frame and
  * role sprites that match the card. Health lives in a slider with a text label. ReadMemory and
  * WriteMemory save that health and the cooldown to BattleMemory, keyed by the slot's name. While
- * focused, the component stays enabled so Update can pulse the focus box, move the four focus
- * lights and refresh the cooldown count; the rest of the time it is disabled.
+ * focused, Update pulses the focus box, moves the four focus lights and refreshes the cooldown
+ * count. While a living pet is low on health, Update pulses the health label towards a warning
+ * colour, focused or not. The component is enabled only while at least one of the two is going
+ * on; the rest of the time it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     static readonly float Height = 52f;
 
     /// <summary>
+    /// Share of the maximum health at or below which a living pet counts as low on health.
+    /// </summary>
+    static readonly float LowHealthRatio = 0.25f;
+
+    /// <summary>
+    /// Seconds for one sweep of the health label, either to the warning colour or back from it.
+    /// </summary>
+    static readonly float LowHealthTime = 0.4f;
+
+    static readonly Color LowHealthColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
     /// Used as the BattleMemory key through its ToString name, so ReadMemory and WriteMemory only
     /// meet when the slot is the same.
     /// </summary>
@@ -86,6 +100,27 @@
 
     bool alphaSign = true;
 
+    SimpleTimer healthTimer = new SimpleTimer();
+
+    /// <summary>
+    /// True while the health label moves towards the warning colour, false while it moves back;
+    /// flips every LowHealthTime.
+    /// </summary>
+    bool healthSign = true;
+
+    /// <summary>
+    /// The label's own colour, captured each time a warning begins and put back when it ends.
+    /// </summary>
+    Color healthColor;
+
+    /// <summary>
+    /// The two reasons for the component to be enabled. RefreshEnabled must follow every change to
+    /// either of them.
+    /// </summary>
+    bool focused = false;
+
+    bool lowHealth = false;
+
     public void ReadMemory()
     {
         var key = slot.ToString();
@@ -133,12 +168,14 @@
     {
         healthSlider.InitSlider(current, max);
         healthLabel.text = current.ToString();
+        RefreshLowHealth(current, max);
     }
 
     public void AddHealth(float value)
     {
         healthSlider.ChangeSlider(value);
         healthLabel.text = healthSlider.Current.ToString();
+        RefreshLowHealth(healthSlider.Current, healthSlider.Max);
     }
 
     public float GetHealth()
@@ -187,8 +224,8 @@
 
     public void ShowFocus(bool show)
     {
-        // Without a focus box nothing changes, not even the enabled state, so Update never runs
-        // for a button that lacks one.
+        // Without a focus box nothing changes, not even the focused flag, so UpdateFocus never
+        // runs for a button that lacks one. The low health pulse does not depend on it.
         if (focusBox != null)
         {
             if (show)
@@ -202,9 +239,11 @@
                 turnTimer.Start();
             }
 
-            // Enabling the component is what starts Update, so hiding the focus also stops the
-            // cooldown count from refreshing each frame.
-            this.enabled = show;
+            // UpdateFocus runs only while this flag is set, so hiding the focus also stops the
+            // cooldown count from refreshing each frame, even when the low health pulse keeps the
+            // component enabled.
+            focused = show;
+            RefreshEnabled();
             focusBox.gameObject.SetActive(show);
             focusLight1.gameObject.SetActive(show);
             focusLight2.gameObject.SetActive(show);
@@ -281,12 +320,78 @@
         focusPosition2 = focusLight2.transform.localPosition;
         focusPosition3 = focusLight3.transform.localPosition;
         focusPosition4 = focusLight4.transform.localPosition;
-        // Starts disabled so no animation or count refresh runs before ShowFocus(true).
+        // Starts disabled so Update does not run before ShowFocus(true) or a low health value
+        // gives it something to do.
         enabled = false;
         ShowSkillCoolCount(0);
     }
 
+    /// <summary>
+    /// Each part checks its own flag, because either one can keep the component enabled alone.
+    /// </summary>
     void Update()
+    {
+        if (focused)
+        {
+            UpdateFocus();
+        }
+
+        if (lowHealth)
+        {
+            UpdateLowHealth();
+        }
+    }
+
+    void RefreshEnabled()
+    {
+        this.enabled = focused || lowHealth;
+    }
+
+    /// <summary>
+    /// Takes the values just shown on the label, so the warning always agrees with the number. A
+    /// pet at zero health or below is no longer in danger and gets no warning.
+    /// </summary>
+    void RefreshLowHealth(float current, float max)
+    {
+        var low = current > 0f && current <= max * LowHealthRatio;
+
+        // A pet that stays low keeps its running pulse, and healthColor is never captured from a
+        // label that is already tinted.
+        if (low != lowHealth)
+        {
+            lowHealth = low;
+            if (low)
+            {
+                healthColor = healthLabel.color;
+                healthSign = true;
+                healthTimer.Start();
+            }
+            else
+            {
+                healthLabel.color = healthColor;
+            }
+            RefreshEnabled();
+        }
+    }
+
+    void UpdateLowHealth()
+    {
+        if (healthTimer.IsExpired(LowHealthTime))
+        {
+            healthSign = !healthSign;
+            healthTimer.Start();
+        }
+
+        // Runs from 0 to 1 on the way to the warning colour and from 1 to 0 on the way back, so
+        // the colour does not jump when the sign flips.
+        var ratio = healthTimer.GetTime() / LowHealthTime;
+        var color = Color.Lerp(healthColor, LowHealthColor, healthSign ? ratio : 1f - ratio);
+        // Only the hue pulses; the label keeps its own transparency.
+        color.a = healthColor.a;
+        healthLabel.color = color;
+    }
+
+    void UpdateFocus()
     {
         if (alphaTimer.IsExpired(AlphaTime))
         {
